Several methods in MapScript repeat the same lookups and carry needless structure. SetLocks reads each child's name three times and decides the lock through nested branches. OpeningArea activates the template twice in a row. FindAreaObject keeps a variable and a break where it could simply return. SetAreaButtons has an empty branch for the first button and looks up the same child, enum name and component several times. The event-button methods copy the same Find line. I want these tidied so the logic is easier to follow, with exactly the same behaviour for every caller and saved lock flag.

The methods touched here all work on the children of two transforms. Products holds one button per area, and GameContent holds the area templates and any opened clone. Across these methods the code keeps fetching the same thing again: a child by index, that child's name, or an enum value turned into a string. Some of them also carry structure that does no work. None of this is a bug, but it makes each method longer than its job and hides what the rules really are.

SetLocks starts each button with locked set to true and then clears it in two places. One is when FreeFromLock accepts the name. The other sits inside two nested ifs, when ES2.Exists finds the "<name>locked" key and ES2.Load returns false. The name comes from Products.GetChild(i).gameObject.name three times, and the child is fetched once more to call Lock. Put together, the rule is simple: a button is locked unless it is free, or unless its key exists and holds false. I plan to hold the child transform and its name in locals and write the flag as one expression: not free, and either the key is missing or the stored value is true.

The order of the operands matters, and C#'s short-circuit evaluation keeps it the same as today. A free name makes the left operand false, so ES2 is never touched, just as the else-if skipped it before. For other names ES2.Load runs only after ES2.Exists has returned true, so a missing key is never loaded. Here are some examples. "Watermelon" gives false both before and after. A non-free name with no saved key gives true before, because nothing cleared the default, and true after, because the negated Exists is true. A non-free name whose key holds false gives false before through the inner if, and false after because both sides of the "or" are false. If the key holds true, both versions give true. I name the local areaname rather than name so it does not sit over the inherited name property.

FreeFromLock is an if/else that returns true or false from a condition. It becomes a direct return of that condition, and its name and signature stay the same.

OpeningArea calls areaobject.SetActive(true) twice on consecutive lines. The second call does nothing, because the object is already active. Dropping it changes nothing that any caller or the scene can observe. I leave print, the parent-chain hiding, the credit switch and the achievement branches exactly as they are, because they are not duplicated.

FindAreaObject sets a local to null, assigns it on the first match, breaks, and then returns it. Returning the child from inside the loop and returning null after the loop is the same search. It still finds the first child whose name matches, so the comment in OpeningArea still holds: a later lookup by name hits the template before the clone that was appended later.

SetAreaButtons is where the repetition is worst. The `if(i == 0)` branch is empty. Products.GetChild(i) is evaluated three times in each pass, GetComponent<AreaButtonScript>() twice, and `((AreaScript.Products)i).ToString()` twice in each pass after the first. The old code also relied on a fact it never stated: the clone from Instantiate(…, Products) is appended last, and after the deletion loop only child 0 is left, so the clone lands at index i. I plan to hold one Transform per pass. For i equal to 0 it is Products.GetChild(0). Otherwise it is the transform of the new clone, which is the same object the old code reached through GetChild(i). Setting the name through the transform sets the GameObject's name, so the clones still end up named after their enum values. The enum string is computed once and used for both the clone's name and the "sprites/map/<Name>_map" path. The component is fetched once, Setup runs on it, and then it goes into LanguageScript.AreaButtonScripts[i]. That is the same order as before, so anything Setup does before the array slot is filled still happens first. The existing comment about index i matching enum value i stays true, so I keep it.

For example, with three enum values and Watermelon as the only child at the start, the old code left Watermelon at index 0 and added clones named after values 1 and 2 at indices 1 and 2. The new code produces the same children with the same names and sprites, and fills the same three array slots. I keep the special case for child 0 instead of cloning every button and destroying the template. Changing that would replace the template object and its name, and setup code that adds the first button by name probably depends on that object staying.

DisableEventAreaButtons repeats `Products.Find(….ToString()).gameObject.SetActive(false)` for Hotdog, Pizza and Passionfruit, and EnableEventArea repeats the same chain with true. I plan a small private method that takes a product and a flag. It keeps the same Find-by-name lookup, so a missing button still throws on the null, just as the comment warns. The public methods keep their names and signatures. EventManager calls DisableEventAreaButtons and EnableEventArea directly, and the island tests call EnableEventArea, so those must not move. EnableEventArea still disables all three event buttons first and then activates the requested one.

CheckButtons fetches Products.GetChild(i).gameObject and then the child again for GetComponent. One local GameObject per pass covers both uses. The activeInHierarchy check, the order of the calls and the balances passed in do not change.

There are things I deliberately leave alone. The achievement if/else chain has two distinct outcomes and nothing to merge. I also do not touch any saved key format; the "<name>locked" string is built exactly as before, because saved games depend on it.

A test should cover the lock rule for free names, for names with no key, and for keys holding true and false. It should confirm that a free name never consults the save. It should check that SetAreaButtons yields children named in enum order, with AreaButtonScripts[i] being the component on child i. It should also check that EnableEventArea(Pizza) leaves only the Pizza button active among the event buttons, and that FindAreaObject still returns the template before a clone with the same name.

@@ -69,30 +69,19 @@
     {
         for (int i = 0; i < Products.childCount; ++i)
         {
-            bool locked = true;
+            Transform areabutton = Products.GetChild(i);
+            string areaname = areabutton.gameObject.name;
             // Free areas skip the save check. Other areas unlock only when a saved "<name>locked"
             // flag exists and is false, so a missing key means locked.
-            if(FreeFromLock(Products.GetChild(i).gameObject.name))
-            {
-                locked = false;
-            }
-            else if (ES2.Exists(Products.GetChild(i).gameObject.name + "locked"))
-            {
-                if (ES2.Load<bool>(Products.GetChild(i).gameObject.name + "locked") == false)
-                {
-                    locked = false;
-                }
-            }
-            Products.GetChild(i).GetComponent<AreaButtonScript>().Lock(locked);
+            bool locked = !FreeFromLock(areaname)
+                && (!ES2.Exists(areaname + "locked") || ES2.Load<bool>(areaname + "locked"));
+            areabutton.GetComponent<AreaButtonScript>().Lock(locked);
         }
     }
 
     bool FreeFromLock(string name)
     {
-        if (name == "Watermelon" || name == "Hotdog")
-            return true;
-        else
-            return false;
+        return name == "Watermelon" || name == "Hotdog";
     }
 
     public void OpenArea(string area)
@@ -117,7 +106,6 @@
         GameObject newarea = Instantiate(areaobject, GameContent);
         newarea.name = areaobject.name;
         areaobject.SetActive(true);
-        areaobject.SetActive(true);
         print(areaobject);
         // Hides the map's great-grandparent, closing the map screen while the area is open.
         transform.parent.parent.parent.gameObject.SetActive(false);
@@ -140,16 +128,15 @@
 
     GameObject FindAreaObject(string name)
     {
-        GameObject area = null;
         for (int i = 0; i < GameContent.childCount; i++)
         {
-            if(GameContent.GetChild(i).gameObject.name == name)
-            {
-                area = GameContent.GetChild(i).gameObject;
-                break;
-            }
-        }
-        return area;
+            GameObject area = GameContent.GetChild(i).gameObject;
+            if (area.name == name)
+            {
+                return area;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -185,25 +172,27 @@
         // gaps, so that child i matches value i.
         for (int i = 0; i < numberofareas; i++)
         {
-            if(i == 0)
-            {
-
+            string areaname = ((AreaScript.Products)i).ToString();
+            Transform areabutton;
+            if (i == 0)
+            {
+                areabutton = Products.GetChild(0);
             }
             else
             {
-                GameObject areabutton = Instantiate(Products.GetChild(0).gameObject, Products);
-                areabutton.name = ((AreaScript.Products)i).ToString();
-            }
-
-            SpriteRenderer fruitsprite = Products.GetChild(i).Find("fruit").GetComponent<SpriteRenderer>();
+                areabutton = Instantiate(Products.GetChild(0).gameObject, Products).transform;
+                areabutton.name = areaname;
+            }
+
+            SpriteRenderer fruitsprite = areabutton.Find("fruit").GetComponent<SpriteRenderer>();
             // Loads sprites/map/<Name>_map from a Resources folder. Resources.Load returns null if
             // the sprite is absent.
-            fruitsprite.sprite = Resources.Load<Sprite>("sprites/map/" + ((AreaScript.Products)i).ToString() + "_map");
-
-            Products.GetChild(i).GetComponent<AreaButtonScript>().Setup();
-
-            LINK.LanguageScript.AreaButtonScripts[i] = Products.GetChild(i).GetComponent<AreaButtonScript>();
-
+            fruitsprite.sprite = Resources.Load<Sprite>("sprites/map/" + areaname + "_map");
+
+            AreaButtonScript buttonscript = areabutton.GetComponent<AreaButtonScript>();
+            buttonscript.Setup();
+
+            LINK.LanguageScript.AreaButtonScripts[i] = buttonscript;
         }
         // Reapplies saved positions, since new clones start at the template's position.
         LoadPositions();
@@ -241,15 +230,20 @@
     {
         // Transform.Find returns null when no child has that name, so all three event buttons must
         // exist under Products.
-        Products.Find(AreaScript.Products.Hotdog.ToString()).gameObject.SetActive(false);
-        Products.Find(AreaScript.Products.Pizza.ToString()).gameObject.SetActive(false);
-        Products.Find(AreaScript.Products.Passionfruit.ToString()).gameObject.SetActive(false);
+        SetAreaButtonActive(AreaScript.Products.Hotdog, false);
+        SetAreaButtonActive(AreaScript.Products.Pizza, false);
+        SetAreaButtonActive(AreaScript.Products.Passionfruit, false);
     }
 
     public void EnableEventArea(AreaScript.Products product)
     {
         DisableEventAreaButtons();
-        Products.Find(product.ToString()).gameObject.SetActive(true);
+        SetAreaButtonActive(product, true);
+    }
+
+    void SetAreaButtonActive(AreaScript.Products product, bool active)
+    {
+        Products.Find(product.ToString()).gameObject.SetActive(active);
     }
 
     public void CheckButtons()
@@ -260,9 +254,10 @@
         BigInteger unicash = CreditScript.LoadMoney(CreditScript.CreditTypes.Unicash);
         for (int i = 0; i < Products.childCount; i++)
         {
-            if (Products.GetChild(i).gameObject.activeInHierarchy)
-            {
-                Products.GetChild(i).GetComponent<AreaButtonScript>().CheckIfEnoughMoney(money, unicash);
+            GameObject areabutton = Products.GetChild(i).gameObject;
+            if (areabutton.activeInHierarchy)
+            {
+                areabutton.GetComponent<AreaButtonScript>().CheckIfEnoughMoney(money, unicash);
             }
         }
     }
